The main menu ad only works once per session. An ad is preloaded a single time, when the Fuse session starts, and nothing asks for another one after it has been shown. The menu still calls show every time it opens, even when no ad is loaded, when the only preload reported that no ad was available, or when the last ad was already used.

The menu should show an ad only when one is actually ready. When none is ready, it should quietly ask for one so that a later visit can show it. A request that is never answered must not block further requests forever.

Right now the ad flow for the main menu zone has only one piece of state, `bAdsInit`. `FuseSDK_SessionStartReceived` calls `PreloadAds`, which calls `FuseSDK.PreloadAdForZoneID(adsZone_MainMenu)`, and then sets `bAdsInit` to true. After that, `showAdsMainMenu` calls `FuseSDK.ShowAdForZoneID(adsZone_MainMenu, null)` every time it runs. The availability callback checks `adAvailable`, but its positive branch is empty and the negative branch only prints the error. `FuseSDK_AdWillClose` is empty. The only thing the code remembers is that a session started. It never tracks whether an ad is loaded.

That leaves several cases unhandled. First, the preload may still be in flight when the menu opens, and the show call goes out for a zone with nothing loaded. Second, the single preload may come back with `adAvailable` false, for example because there is no fill or the network is down. In that case the error is printed and nothing else happens. No new request is ever made, yet every later menu visit still calls show. Third, and most commonly, the first ad is shown and closed. Because `PreloadAds` only runs from the session start callback, no second ad is requested, and every later call to `showAdsMainMenu` targets an empty zone. The menu manager calls `showAdsMainMenu` when the menu comes up, so this path runs on every return to the menu.

Take one session as an example. It starts and the preload succeeds. The player opens the menu and sees an ad. Later the player dies and comes back to the menu. With the present lines, the second visit calls `ShowAdForZoneID` again on a zone whose only preloaded ad is already used. With the new lines, the first show clears `bAdAvailable`. The close callback then requests the next ad, so when the availability response arrives the second visit finds one ready and shows it. If the response has not arrived yet, the second visit shows nothing and the third one shows it.

I want to make the availability response the single source of truth. The callback records `bAdAvailable` as whatever Fuse answered, and in both branches it clears a pending flag, `bAdRequested`, because the request has been answered either way. The negative branch keeps its `print(error)` so the existing diagnostics stay. `showAdsMainMenu` still returns early without `bAdsInit`, so the comment in the session callback stays true. It now also refuses to show when `bAdAvailable` is false. In that case it calls `PreloadAds` and returns, so the menu visit that found nothing becomes the trigger for the next request. When an ad is shown, `bAdAvailable` is cleared before the show call, because a shown ad is used up at that moment whatever happens next.

The code itself suggests another approach: call `PreloadAds` again right inside the negative branch of the availability callback. I don't want that. If the zone has no fill, or the device is offline, every failure would trigger a new request at once and the two would loop as fast as Fuse answers. Retrying only from a real demand, which is a menu visit or an ad closing, spaces the requests out naturally with no timer.

`PreloadAds` becomes the one place that decides whether a request is needed. If `bAdAvailable` is already true it does nothing, since asking again would be pointless. If a request is pending it also does nothing, so opening the menu twice quickly or a close arriving while a request is running does not stack requests for the same zone. The close callback and the show path can both call it safely without knowing about each other.

A pending flag has a weakness of its own. If a request is never answered, say the SDK drops it while the app is in the background, `bAdRequested` would stay true and block every later preload for the rest of the run. That is the same stuck state in a different form. So I also store the time of the request in a float, `fAdRequestTime`, taken from `Time.realtimeSinceStartup`. A pending request only blocks a new one while it is younger than a timeout of 30 seconds. I use realtime rather than `Time.time` because full-screen ads and background phases can pause or scale game time, while the question here is wall-clock time. `UnityEngine` is already imported, so nothing new is needed for `Time`.

Here is the timeout with numbers. A request goes out at 10 seconds of realtime and nothing ever comes back. A menu visit at 25 seconds finds `bAdRequested` true, and 25 minus 10 is 15, less than 30, so it shows nothing and sends no second request. A visit at 45 seconds sees 35 seconds elapsed, which is not less than 30, so it sends a fresh request and restarts the clock. Under the present lines neither visit asks for anything. Both call show on an empty zone.

The session start callback gets a small adjustment too. A new session makes any request sent before it meaningless, so I clear `bAdRequested` before calling `PreloadAds`. Otherwise a request cut off by a session change would hold back the first preload of the new session until the timeout ran out. I leave `bAdAvailable` alone there. An ad that was already reported as loaded is still worth trying, and if the SDK discarded it, the next show and close cycle will recover.

In `FuseSDK_AdWillClose`, I clear `bAdAvailable` again, which is harmless since the show path already did, and call `PreloadAds`. That is the main fix for the one-ad-per-session problem: the next ad starts loading while the player is still on the menu or heading into a game. If a request is already pending, for example from a quick second menu visit during the ad, the guard skips the duplicate.

There are a few edge cases. An availability response may arrive when no request is pending, for instance if the SDK reports on its own. It just records the state and clears a flag that is already false, which is fine. The availability event carries no zone ID, so tracking one zone relies on `adsZone_MainMenu` being the only zone this class uses, which is true of these lines. If more zones are added later, the state would have to be kept per zone. `SessionLoginError` still only prints. Without a session `bAdsInit` stays false, and `showAdsMainMenu` returns before touching any ad state, as it does today.

All new flags are set to false and the request time to zero in `myAwake` next to the other flags, so a freshly awoken copy starts from the same clean state as today. `fAdRequestTime` only matters while `bAdRequested` is true, so its default of zero needs no special handling. The names follow the file's existing prefix style for bools. The public surface does not change: `showAdsMainMenu` keeps its signature. For the menu manager, the only visible difference is that the call sometimes does nothing when before it would have issued a show for an empty zone.

A test should pin down several things. A show call before any availability response issues no `ShowAdForZoneID` and no preload beyond the one sent at session start. A positive response followed by a show issues exactly one show. A second show without a new response issues a preload instead. A negative response leaves the next show call sending a new preload and not a show. A close after a show sends a preload. Two preloads within the timeout window produce one request, while one after the window produces two. Driving the timeout needs control over realtime, so that part probably needs a play-mode test or a small time hook on the test side.

@@ -29,6 +29,9 @@
 		bGCGPinit = false;
 		bStatsinit = false;
 		bAdsInit = false;
+		bAdAvailable = false;
+		bAdRequested = false;
+		fAdRequestTime = 0.0f;
 		
 		// bAdsInit is only set by the session start callback, so ads wait for a Fuse session.
 		FuseSDK.SessionStartReceived += FuseSDK_SessionStartReceived;
@@ -46,6 +49,17 @@
 	private bool bStatsinit;
 	private bool bAdsInit;
 	
+	// ad state of the main menu zone
+	// true once Fuse has reported a loaded ad that has not been shown yet
+	private bool bAdAvailable;
+	// true while a preload request waits for its availability response
+	private bool bAdRequested;
+	// time of the last preload request, to notice requests that are never answered
+	private float fAdRequestTime;
+	
+	// seconds after which a preload without any availability response counts as lost
+	const float AD_REQUEST_TIMEOUT = 30.0f;
+	
 	// zones
 	string adsZone_MainMenu = "YOUR_AD_ZONE_ID";
 
@@ -80,6 +94,20 @@
 	
 	private void PreloadAds () 
 	{
+		// an ad is already loaded and waiting to be shown
+		if (bAdAvailable) 
+		{
+			return;
+		}
+		
+		// a request is still running; only ask again if it has gone unanswered for too long
+		if (bAdRequested && Time.realtimeSinceStartup - fAdRequestTime < AD_REQUEST_TIMEOUT) 
+		{
+			return;
+		}
+		
+		bAdRequested = true;
+		fAdRequestTime = Time.realtimeSinceStartup;
 		FuseSDK.PreloadAdForZoneID(adsZone_MainMenu);
 	}
 	
@@ -87,17 +115,25 @@
 	#region Event Callbacks
 	void FuseSDK_AdAvailabilityResponse (bool adAvailable, FuseMisc.FuseError error) 
 	{ 
+		// the pending request is answered, whatever the result
+		bAdRequested = false;
+		
 		if (adAvailable) 
 		{ 
+			bAdAvailable = true;
 		}
 		else
 		{ 
+			// nothing to show; the next showAdsMainMenu call asks for a new ad
+			bAdAvailable = false;
 			print(error); 
 		} 
 	} 
 	
 	void FuseSDK_SessionStartReceived () 
 	{ 
+		// a new session makes any request sent before it meaningless
+		bAdRequested = false;
 		PreloadAds(); 
 		// Until this runs, showAdsMainMenu does nothing.
 		bAdsInit = true;
@@ -110,6 +146,9 @@
 	
 	void FuseSDK_AdWillClose () 
 	{ 
+		// the shown ad is used up; load the next one for the following visit of the menu
+		bAdAvailable = false;
+		PreloadAds();
 	} 
 	
 	#endregion
@@ -179,12 +218,26 @@
 	}
 	
 	// show ad main menu
+	// Shows nothing before a Fuse session has started or while no ad is loaded;
+	// in the last case a new ad is requested so a later call can show it.
 	public void showAdsMainMenu() 
 	{
-		if (bAdsInit) 
-		{
-			FuseSDK.ShowAdForZoneID(adsZone_MainMenu, null);
-		}
+		if (!bAdsInit) 
+		{
+			return;
+		}
+		
+		// nothing loaded yet, the last preload failed or the last ad was already used:
+		// ask for one and skip this time
+		if (!bAdAvailable) 
+		{
+			PreloadAds();
+			return;
+		}
+		
+		// the loaded ad is used up as soon as it is shown
+		bAdAvailable = false;
+		FuseSDK.ShowAdForZoneID(adsZone_MainMenu, null);
 	}
 	
 	// show achievements system gc
